Code that holds a worker policy key cannot tell when its contract number changes. Pk_Num_ContrPol silently stores a new value, so a form or object that depends on the key must poll it or remember to refresh after every assignment.

The key should announce each real change of the contract number, including a reset to defaults, in a way that standard .NET property binding can pick up. Assigning the same number must stay silent. Listeners must see a consistent key when a reset notifies them, and must never be serialized along with it.

The setter of Pk_Num_ContrPol already compares the incoming value with the stored one and only writes when they differ. It therefore knows exactly when the contract number changes, yet it does nothing with that knowledge, and the comment above the property says outright that no change event is raised. Anything that shows or derives data from the key has to read it again by its own initiative.

I want the key itself to announce the change, and the natural place is inside that existing comparison. The value is stored first and the notification follows, so a listener that reads the property gets the new number. No second comparison is needed, and an assignment of an equal value stays as quiet as it is now.

For the shape of the event I prefer a plain EventHandler whose name is the property name followed by Changed. The property descriptors in System.ComponentModel look for that pairing, so binding can use it without extra wiring. Implementing INotifyPropertyChanged is the obvious alternative, but the class derives from ProfitPlusPkBO, which I would have to check first: if that base already has a PropertyChanged event, declaring another here would hide it and split the listeners in two. An event specific to this property probably avoids that clash. The cost is that the arguments do not carry the previous number; a listener that needs it has to keep it.

ValoresPorDefectoPk needs attention as soon as the setter can notify. Today it assigns contract 0 first and the zeroed Marca_Tiempo afterwards. Without listeners that order is harmless, but with them the notification would run between the two assignments, and a handler would find contract 0 next to the mark of the former contract. Setting Marca_Tiempo first and the number last means both defaults are in place when anyone is told. The final values are the same as before.

Take a key holding 15 with a listener attached. Under the present lines, assigning 20 stores 20 and nobody hears of it; under the new ones it stores 20 and then calls the listener once, which reads 20. Assigning 20 again fails the comparison in both versions, so nothing is written and nothing is raised. Calling ValoresPorDefectoPk on that key now replaces Marca_Tiempo with eight zero bytes, then moves the number from 20 to 0 and notifies once. If the number is already 0, the reset still renews Marca_Tiempo but raises nothing, because the contract number has not changed.

Serialization is the less visible risk. The class is probably stored or sent with a field-based serializer somewhere, and a field-like event has a hidden delegate field behind it. Left alone, that field would drag every subscriber into the output, and a form that cannot be serialized would make the whole operation fail. Marking the backing field as NonSerialized keeps listeners out and leaves the serialized members of the key as they are. The consequence is that a deserialized key starts with no listeners, which is right, since they belong to whoever is using the instance.

Existing callers keep compiling, because nothing is renamed and no signature changes. PolizaTrabajadorBO builds its key with new PK_PolizaTrabajadorBO(this), and nobody can have subscribed while that constructor runs, so any assignment made then finds an empty event. The raising method copies the delegate to a local and checks it for null, which covers that case. A handler that throws will let its exception reach the code that assigned the number, with the new value already stored; I accept that as normal event behaviour.

Tests should pin down four things: one notification for a different number, with the new value readable inside the handler; none for an equal number; a reset from a non-zero contract that notifies once while Marca_Tiempo already holds eight zeros; and a serialization round trip with a non-serializable subscriber attached. The comment about the silent setter becomes false, so it has to describe the notification instead.

@@ -28,9 +28,10 @@
         public override void ValoresPorDefectoPk()
         {
             // Defaults are contract 0 and an eight-byte array of zeros for Marca_Tiempo rather
-            // than null.
+            // than null. The contract goes last because its setter notifies the subscribers, and
+            // they must find both defaults already in place.
+            this.Marca_Tiempo = new byte[8];
             this.Pk_Num_ContrPol = 0;
-            this.Marca_Tiempo = new byte[8];
         }
 
         /// <summary>
@@ -41,6 +42,35 @@
             : base(objPolizaTrabajadorBO)
         { }
 
+        #region Eventos
+        /// <summary>
+        /// Se produce después de que Pk_Num_ContrPol toma un valor distinto del que tenía
+        /// </summary>
+        /// <remarks>
+        /// El nombre sigue la convención de propiedad más "Changed", que System.ComponentModel
+        /// reconoce al enlazar la propiedad. Los suscriptores no forman parte de la clave, por lo
+        /// que no se serializan con ella.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler Pk_Num_ContrPolChanged;
+
+        /// <summary>
+        /// Notifica a los suscriptores que cambió el número de contrato
+        /// </summary>
+        /// <param name="e">Datos del evento</param>
+        protected virtual void OnPk_Num_ContrPolChanged(EventArgs e)
+        {
+            // La copia local evita un fallo si el último suscriptor se retira entre la
+            // comprobación y la llamada.
+            EventHandler manejador = this.Pk_Num_ContrPolChanged;
+            if (manejador != null)
+            {
+                manejador(this, e);
+            }
+        }
+
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// Propiedad Num_ContrPol
@@ -48,7 +78,8 @@
         private int pk_num_contrpol;
         /// <summary>
         /// One integer value maps to three names: Num_ContrPol for SEARCH, Num_ContrPolOri for
-        /// DELETE and CampoClave1 for WHERE. The setter raises no change event.
+        /// DELETE and CampoClave1 for WHERE. The setter raises Pk_Num_ContrPolChanged once the new
+        /// value is stored; assigning the value it already holds raises nothing.
         /// </summary>
         [DatabaseColumnAttribute("Num_ContrPol", ColumnDomain.Integer, IsPk = true, CRUD = (int)CRUD.Select)]
         [DatabaseColumnAttribute("Num_ContrPolOri", ColumnDomain.Integer, IsPk = true, CRUD = (int)CRUD.Delete)]
@@ -59,7 +90,9 @@
             {
                 if (this.pk_num_contrpol != value)
                 {
+                    // Store first, so that subscribers read the new number.
                     this.pk_num_contrpol = value;
+                    this.OnPk_Num_ContrPolChanged(EventArgs.Empty);
                 }
             }
             get { return this.pk_num_contrpol; }
